Once a reader expands a long root word family table, it stays expanded for as long as the object lives. A root with dozens of derivatives then pushes the rest of the guide far down, with no way back to the short list. Let the table return to its collapsed state, and expand again afterwards, with listeners told about it as they are for expanding. The view also needs to know, even while expanded, whether a table is long enough to collapse, so that short tables never offer it. Tables should start out exactly as they do today.

The table keeps its whole display state in one boolean, m_showMoreLink. The constructor sets it to true when there are at least c_minEntriesToShow + 1 entries, and ShowAllEntries sets it to false. Nothing sets it back to true, and the comment in ShowAllEntries says outright that the table cannot collapse again. For a root with a long list of derivatives that is a one-way door: a single tap on the link, and the long form stays until a new table is built.

The missing method is only part of the need. After expansion, m_showMoreLink is false, and it is equally false for a table that never had anything to hide. The flag therefore mixes two facts: whether the table is long, and whether it is currently collapsed. A view that wants to offer a way back cannot tell those two cases apart from ShowMoreLink, and a method that simply set the flag to true could put an expand link on a table whose entries all fit.

So I separate the facts. The length test moves into a readonly field, m_isExpandable, which the constructor fills with the same CountIsAtLeast call on the same bound, and m_showMoreLink starts out equal to it. The initial state of every table is unchanged, and the constructor keeps its signature, which matters because RootSection builds these tables from a root entry and its related entries. The new field is exposed as IsExpandable, and a new ShowFewerEntries method does the reverse of ShowAllEntries.

I considered a second changing property that would be true only while the table is expanded and could be collapsed. It would bind directly to a second link, but it would be one more value that flips together with the other two and would need its own change notification in both directions. IsExpandable never changes after construction, so it needs no notification at all. The view offers the toggle when IsExpandable is true and reads ShowMoreLink, which already notifies, to decide which direction it goes. Recomputing the length on demand from the entries would also work, but the answer is already known in the constructor, and keeping it there leaves the threshold in one place.

Take a root with 14 derivatives, 15 entries in total. Under the present lines the limit is 11, so the test against 12 passes and ShowMoreLink is true; after ShowAllEntries it is false and stays so. Under the new lines both IsExpandable and ShowMoreLink start out true. ShowAllEntries makes ShowMoreLink false while IsExpandable remains true, and ShowFewerEntries makes ShowMoreLink true again. The pair can be repeated as often as the reader likes.

Now take a root with 10 derivatives, 11 entries in total. The test against 12 fails, so ShowMoreLink is false today and is false under the new lines, with IsExpandable false as well. Calling ShowFewerEntries on this table returns before touching anything, so it cannot end up showing a link that leads to no further rows. One derivative more gives 12 entries, which is the first size where collapsing is possible.

ShowFewerEntries also returns early when the table is already collapsed. Without that, a repeated call would open a change scope for TableEntries and ShowMoreLink although neither value differs, and a listener would probably redraw its rows for nothing. ShowAllEntries has no such check today, and I leave it alone: its effect on callers should be exactly what it is now. When a collapse does happen, the method uses the same ScopedPropertyChange call with the same two names as the expanding side, so a view that already follows expansion should follow collapsing without subscribing to anything new. The rows themselves come from the existing TableEntries property, so I add no second way of choosing them.

Some comments have to move with the behaviour. The remark that the table cannot collapse again becomes false and should point to the new method instead. The summary on MinEntriesToShow speaks only of a link to expand, and should say that such a table can also be collapsed back to this many entries. The summary on ShowMoreLink should make clear that it is true only while the table is collapsed, since that distinction is what IsExpandable rests on.

A test should pin the boundary at 11 and 12 entries for both IsExpandable and ShowMoreLink, then run a long table through expand, collapse and expand, checking that the rows after collapsing match the initial ones in content and order. It should also check that one collapse notifies for both TableEntries and ShowMoreLink, and that ShowFewerEntries raises nothing on a short table or on one that is already collapsed. The view still has to be given the control that calls it; until then, readers see the table behave as before.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private const int c_minEntriesToShow = 11;
 
+		/// <summary>
+		/// Whether there are more entries than the collapsed table shows. Unlike m_showMoreLink,
+		/// this never changes, so it still tells a long table from a short one after expanding.
+		/// </summary>
+		private readonly bool m_isExpandable;
+
 		private bool m_showMoreLink;
 		private readonly ReadOnlyCollection<RootSectionRowEntryModel> m_tableEntries;
 
@@ -30,13 +36,16 @@
 			var entries = new List<RootSectionRowEntryModel> { root };
 			entries.AddRange( derivatives );
 			m_tableEntries = entries.ToReadOnlyCollection();
-			// The link is shown only when at least one entry would be hidden.
-			m_showMoreLink = m_tableEntries.CountIsAtLeast( c_minEntriesToShow + 1 );
+			// The table can expand and collapse only when at least one entry would be hidden.
+			m_isExpandable = m_tableEntries.CountIsAtLeast( c_minEntriesToShow + 1 );
+			// Such a table starts out collapsed, with the link shown.
+			m_showMoreLink = m_isExpandable;
 		}
 
 		/// <summary>
 		/// This is the minimum number of entries the table shows
-		/// If there are more entries than this, we show a link to expand the table
+		/// If there are more entries than this, we show a link to expand the table, and the
+		/// expanded table can be collapsed back to this many entries
 		/// </summary>
 		public int MinEntriesToShow
 		{
@@ -45,10 +54,21 @@
 
 		/// <summary>
 		/// Bool value whether to show a link to expand the table
+		/// This is true only while the table is collapsed
 		/// </summary>
 		public bool ShowMoreLink
 		{
 			get { return m_showMoreLink; }
+		}
+
+		/// <summary>
+		/// Bool value whether the table has enough entries to be expanded and collapsed
+		/// This stays the same for the life of the table; when it is true and ShowMoreLink is false,
+		/// the table is expanded and ShowFewerEntries will collapse it
+		/// </summary>
+		public bool IsExpandable
+		{
+			get { return m_isExpandable; }
 		}
 
 		/// <summary>
@@ -72,9 +92,25 @@
 		public void ShowAllEntries()
 		{
 			// Both properties change together, so listeners are notified once for each, after the
-			// flag flips. The table cannot collapse again after this.
+			// flag flips. ShowFewerEntries collapses the table again.
 			using( ScopedPropertyChange( TableEntriesProperty, ShowMoreLinkProperty ) )
 				m_showMoreLink = false;
 		}
+
+		/// <summary>
+		/// Manage the ViewModel's state by collapsing an expanded table and showing the link again
+		/// This does nothing if the table is not expandable or is already collapsed
+		/// </summary>
+		public void ShowFewerEntries()
+		{
+			// A short table has nothing to hide, so it must never get the link. A collapsed table
+			// would not change, so its listeners are left alone.
+			if( !m_isExpandable || m_showMoreLink )
+				return;
+
+			// The same two properties change as in ShowAllEntries, in the other direction.
+			using( ScopedPropertyChange( TableEntriesProperty, ShowMoreLinkProperty ) )
+				m_showMoreLink = true;
+		}
 	}
 }
